A connection can carry signals one way or both ways, but the only direction it reports is one sender and one recipient. When the flow is combined, it names the B side as the sender, so a two-way link looks the same as a one-way link from B to A. Callers also cannot ask whether a given host sends or receives, which terminals lie across from it, or whether certain signals can travel from one host to another. Please make these questions answerable on the connection itself. Existing members must keep their present results, and the serialized layout must not change.

The direction of a connection is stored in SignalFlows and reported through FromTerminal and ToTerminal. Both test the same thing, whether the flow differs from Tx. If it differs, B is the sender and A the recipient; if it is exactly Tx, the roles swap. The comment above FromTerminal says so openly: every other flow value, including any combined one, makes B the sender.

That is fine for one-way links and lossy for two-way ones. Suppose Tx has the value 1, the opposite flow 2, and the two combined 3. With flow 1, FromTerminal gives A. With flow 2 it gives B. With flow 3 it also gives B, and ToTerminal gives A, so nothing in the answer shows that A sends as well. A caller that starts a transmitter on the FromTerminal side of a two-way link prepares only half of it.

The same gap shows up at host level. TerminatesAtHost says that one end sits on a host, but not whether that end sends, receives or does both. The connections manager filters connections with exactly this test, and anything that then needs a role has to read the flow again for itself. CarriesSignalTypes has a similar limit: it is a subset test on CarriedSignals and takes no account of direction.

The cheapest response is to let callers inspect SignalFlows directly, since it is public. I don't want that, because the value only makes sense relative to which terminal happens to be A, and every caller would have to repeat that reasoning. The connection holds both the ends and the flow, so the interpretation belongs here, once.

I also considered changing FromTerminal and ToTerminal to handle combined flows, but each returns a single Terminal and so has no room for a second sender. Throwing for a two-way link would break callers that are content with the present answer. They therefore keep their results, their comments state the limit plainly, and the fuller queries sit beside them.

The core is two private properties. TerminalBSends is the existing comparison, flow not equal to Tx, under a name. TerminalASends is true when the Tx bit is present in the flow. I deliberately define B's side by the old rule rather than by looking for some other bit, because then the terminal that FromTerminal returns is always among the senders, even for an odd value such as zero. With zero, FromTerminal gives B today, and under the new rule B is the only sender, so the two views agree.

This rests on one assumption: that Tx is a non-zero bit which the opposite one-way flow does not contain. The existing mention of combined values suggests it, but the enum declaration still has to be checked. If Tx were zero, the mask test would always succeed and A would appear to send on every connection. FromTerminal and ToTerminal do not depend on that assumption, since they use only TerminalBSends.

Running the three example flows through the new members gives the following. Flow 1 yields A from GetSendingTerminals, B from GetReceivingTerminals, and false from IsTwoWay. Flow 2 yields B, then A, and false. Flow 3 yields A and B from both enumerations, and true from IsTwoWay. FromTerminal still gives A, B and B for the three flows, exactly as before. Both enumerations list A ahead of B, matching the order GetTerminals uses.

For hosts, SendsFromHost and ReceivesAtHost combine the end's HostID with its role. Take A on host H1 and B on host H2 with flow 1. TerminatesAtHost is true for both hosts, whereas SendsFromHost is true only for H1 and ReceivesAtHost only for H2. With flow 3 both answers are true for both hosts. A host at neither end gets false from each, which suits use as a filter in a query.

GetPeerTerminals answers what lies across from a host. I return a sequence rather than a single Terminal because a link can have both ends on one host, a case the comment in TerminatesAtHost already mentions. Such a link yields both terminals, a link with one end on the host yields the far one, and an unrelated host yields nothing. That avoids inventing a null or an exception for a host that simply is not involved, and it does not require knowing whether Terminal is a class or a struct.

Signal support needs a directed form too. CarriesSignalTypesFromHost first applies the existing subset test and then requires a sending end on the first host with the opposite end on the second. With CarriedSignals of 0b0110, target 0b0100 and the H1 to H2 link at flow 1, CarriesSignalTypes returns true whichever host is meant to send. The directed query returns true for H1 to H2 and false for H2 to H1. A target of 0b1100 is false in both directions. A zero target passes the subset test as it does now, so the directed answer then depends only on the path.

The two hosts have to be matched as a pair belonging to one direction. Checking SendsFromHost for the first and ReceivesAtHost for the second separately would go wrong on a two-way link, where each host does both: asking about H1 to H1 would pass although no signal loops back there. Spelling out A to B and B to A avoids that, while a link whose ends really are both on H1 still qualifies.

Serialization should be unaffected. The class is a DataContract whose stored properties carry DataMember orders, and IsTwoWay and the two private properties are computed, carry no such attribute and hold no state. The remaining additions are methods. Several comments need attention as well: the ones on TerminalA and TerminalB speak of sender or recipient as if it were always one of the two, and the one on SignalFlows discusses serialization without saying which end the flow is read from.

Tests should run Tx, the opposite flow and the combined flow through every direction query, and pin FromTerminal and ToTerminal to their present answers at the same time. For hosts, they should cover a link between two hosts, a link with both ends on one host, and a host at neither end. For signals, the valuable cases are the right types in the wrong direction, the wrong types in the right direction, and the same host passed twice on a two-way link between different hosts, which must be false.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a high-level SolraLor connection between two Terminals, indicating they have the compatible hardware and drivers to support the specified Signals over the connection. Relevant managers should be used to establish the specific SolraLor runtime logic associated with the connection.
     /// </summary>
+    /// <remarks>
+    /// A Connection runs one way or both ways, depending on its Signal Flow. FromTerminal and ToTerminal describe a single
+    /// direction only; IsTwoWay and the sending and receiving queries cover both.
+    /// </remarks>
     [DataContract]
     public sealed class Connection : NetEntity<ConnectionID>, IEquatable<Connection>, IDeepCloneable, ICarriesSignals, INetDecoratable
     {
@@ -56,17 +60,21 @@
         }
 
         /// <summary>
-        /// The description of one of the Terminals involved in the Connection. Whether TerminalA is the sender or the recipient depends on the Connection's Signal Flow
+        /// The description of one of the Terminals involved in the Connection. Whether TerminalA is the sender, the recipient
+        /// or both depends on the Connection's Signal Flow, which is read from this end.
         /// </summary>
         [DataMember(Order=1)]
         public Terminal TerminalA { get; private set; }
         /// <summary>
-        /// The description of one of the Terminals involved in the Connection. Whether TerminalB is the sender or the recipient depends on the Connection's Signal Flow
+        /// The description of one of the Terminals involved in the Connection. Whether TerminalB is the sender, the recipient
+        /// or both depends on the Connection's Signal Flow, which is read from the opposite end, TerminalA.
         /// </summary>
         [DataMember(Order = 2)]
         public Terminal TerminalB { get; private set; }
 
         /// <summary>
+        /// The direction of the Signals as seen from TerminalA. Tx alone runs from A to B, Tx combined
+        /// with another value runs both ways, and anything else runs from B to A.
         /// The DataMember orders fix the serialized field sequence. Changing them alters the stored
         /// or sent layout.
         /// </summary>
@@ -81,6 +89,7 @@
 
         /// <summary>
         /// The main attribute of the Connection, indicating the valid signals supported by the API, hardware, and driver.
+        /// The same signals apply to each direction that the Signal Flow allows.
         /// </summary>
         [DataMember(Order = 5)]
         public Signals CarriedSignals { get; private set; }
@@ -92,17 +101,45 @@
         public bool IsVirtual { get; private set; }
 
         /// <summary>
-        /// Only a Tx flow treats A as the sender. Every other flow value, including any combined
-        /// one, makes B the sender.
+        /// TerminalA sends whenever Tx is part of the flow, alone or combined with another value.
+        /// </summary>
+        private bool TerminalASends
+        {
+            get { return (SignalFlows & SignalFlows.Tx) == SignalFlows.Tx; }
+        }
+
+        /// <summary>
+        /// TerminalB sends for every flow except a plain Tx.
+        /// </summary>
+        private bool TerminalBSends
+        {
+            get { return SignalFlows != SignalFlows.Tx; }
+        }
+
+        /// <summary>
+        /// Indicates that Signals flow in both directions, so each Terminal is a sender and a recipient.
+        /// </summary>
+        public bool IsTwoWay
+        {
+            get { return TerminalASends && TerminalBSends; }
+        }
+
+        /// <summary>
+        /// The sender in the one direction reported by FromTerminal and ToTerminal. Only a plain Tx
+        /// flow treats A as the sender. Every other flow value, including a two-way one, gives B;
+        /// use GetSendingTerminals to get every sender.
         /// </summary>
         public Terminal FromTerminal
         {
-            get { return (SignalFlows != SignalFlows.Tx) ? TerminalB : TerminalA; }
-        }
-
+            get { return TerminalBSends ? TerminalB : TerminalA; }
+        }
+
+        /// <summary>
+        /// The Terminal opposite FromTerminal. Use GetReceivingTerminals to get every recipient.
+        /// </summary>
         public Terminal ToTerminal
         {
-            get { return (SignalFlows != SignalFlows.Tx) ? TerminalA : TerminalB; }
+            get { return TerminalBSends ? TerminalA : TerminalB; }
         }
 
         public IEnumerable<Terminal> GetTerminals()
@@ -111,13 +148,81 @@
         }
 
         /// <summary>
+        /// Every Terminal that sends over this Connection: one for a one-way flow, both for a two-way flow.
+        /// </summary>
+        public IEnumerable<Terminal> GetSendingTerminals()
+        {
+            if (TerminalASends)
+            {
+                yield return TerminalA;
+            }
+
+            if (TerminalBSends)
+            {
+                yield return TerminalB;
+            }
+        }
+
+        /// <summary>
+        /// Every Terminal that receives over this Connection. A Terminal receives when the opposite one sends.
+        /// </summary>
+        public IEnumerable<Terminal> GetReceivingTerminals()
+        {
+            if (TerminalBSends)
+            {
+                yield return TerminalA;
+            }
+
+            if (TerminalASends)
+            {
+                yield return TerminalB;
+            }
+        }
+
+        /// <summary>
         /// This indicates that one of the Terminals of this Connection is for the provided hostId Host.
+        /// The direction plays no part here; see SendsFromHost and ReceivesAtHost for that.
         /// </summary>
         public bool TerminatesAtHost(HostID hostId)
         {
             // Both ends are checked, so a link whose two ends are on the same host still matches
             // once.
             return TerminalA.HostID.Equals(hostId) || TerminalB.HostID.Equals(hostId);
+        }
+
+        /// <summary>
+        /// This indicates that the provided hostId Host has a Terminal that sends over this Connection.
+        /// </summary>
+        public bool SendsFromHost(HostID hostId)
+        {
+            return (TerminalASends && TerminalA.HostID.Equals(hostId)) ||
+                (TerminalBSends && TerminalB.HostID.Equals(hostId));
+        }
+
+        /// <summary>
+        /// This indicates that the provided hostId Host has a Terminal that receives over this Connection.
+        /// </summary>
+        public bool ReceivesAtHost(HostID hostId)
+        {
+            return (TerminalBSends && TerminalA.HostID.Equals(hostId)) ||
+                (TerminalASends && TerminalB.HostID.Equals(hostId));
+        }
+
+        /// <summary>
+        /// The Terminals across from the provided hostId Host, whichever way the Signals flow. The result
+        /// is empty when the Host is at neither end, and holds both Terminals when it is at both ends.
+        /// </summary>
+        public IEnumerable<Terminal> GetPeerTerminals(HostID hostId)
+        {
+            if (TerminalB.HostID.Equals(hostId))
+            {
+                yield return TerminalA;
+            }
+
+            if (TerminalA.HostID.Equals(hostId))
+            {
+                yield return TerminalB;
+            }
         }
 
         #region IDeepCloneable
@@ -188,11 +293,32 @@
 
         #region ICarriesSignals
 
+        /// <summary>
+        /// Whether all of the target types are supported, without regard to direction. Use
+        /// CarriesSignalTypesFromHost when it matters which Host sends.
+        /// </summary>
         public bool CarriesSignalTypes(Signals targetTypes)
         {
             // This is a subset test. For example, with carried = 0b0110 and target 0b0100 the
             // result is true, but target 0b1100 gives false. A target of zero always matches.
             return (targetTypes & CarriedSignals) == targetTypes;
+        }
+
+        /// <summary>
+        /// Whether all of the target types are supported and the Signal Flow runs from the sending Host
+        /// to the receiving Host.
+        /// </summary>
+        public bool CarriesSignalTypesFromHost(HostID sendingHostId, HostID receivingHostId, Signals targetTypes)
+        {
+            if (!CarriesSignalTypes(targetTypes))
+            {
+                return false;
+            }
+
+            // The hosts are matched as a pair per direction. Testing them separately would accept
+            // the same host twice on a two-way link between different hosts.
+            return (TerminalASends && TerminalA.HostID.Equals(sendingHostId) && TerminalB.HostID.Equals(receivingHostId)) ||
+                (TerminalBSends && TerminalB.HostID.Equals(sendingHostId) && TerminalA.HostID.Equals(receivingHostId));
         }
 
         #endregion
